Code that renders a product part has no single way to ask whether any table colour or background image is configured; it must test three strings itself. Let the settings object answer that directly, leaving existing properties and already serialized data as they are.

The header describes this class as five values behind plain read-write properties, with no checks or derived values. Three of those values, TableBgColor, TableBorderColor and TableBgImg, belong together: they describe how the table looks. GetPartProductShowHtml takes this object along with an html and a style string, and probably wants to know whether there is any table styling worth writing. Today that means testing each string at the call site, and a forgotten border colour or image gives a wrong answer without any sign of it.

I want the question answered where the strings live, so I add HasTableStyle, which is true as soon as one of the three has content. Storing a flag is the obvious alternative, but the header warns that formatter-based serializers write the private fields themselves, so a new field would alter stored data and could also drift from the strings. Computing the answer on each call avoids both. I make it a method and not a get-only property because some serializers walk public properties and would start to emit an extra member.

A new object, whose strings are all null, needs the three separate tests now; with the method it gives false. With TableBgColor null, TableBorderColor "#cccccc" and TableBgImg an empty string, a caller testing only the background colour concludes that nothing is set, while HasTableStyle gives true. Null and empty count alike as unset. A string of spaces counts as set, since the setters take any text as it comes and I do not want to start judging the content here. EnableBuy and TextStyleID play no part, because neither is a table setting.

The header sentence about derived values stops being true, so it has to change as well. A test should pin down false for a new object and for three empty strings, true for each string set alone, false again once that string is cleared, and false when only EnableBuy or TextStyleID is set.

@@ -1,6 +1,7 @@
 /*
  * A mutable, serializable data holder of five values, three strings, a bool and an int, each
- * behind a public read-write property with no checks or derived values. Because it is marked
+ * behind a public read-write property with no checks. HasTableStyle is the one derived value: it
+ * is worked out from the three strings on each call and is not stored. Because the class is marked
  * [Serializable], formatter-based serializers write and read the private fields themselves rather
  * than the properties, so the field names and types form part of any stored data.
  */
@@ -70,6 +71,19 @@
                 this._TableBgImg = value;
             }
         }
+        /// <summary>
+        /// True when at least one of the table background colour, border colour or background image
+        /// is set. Null and the empty string both count as not set; any other text counts as set.
+        /// This is a method rather than a property so that serializers which walk the public
+        /// properties do not write it out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasTableStyle()
+        {
+            return !string.IsNullOrEmpty(this._TableBgColor)
+                || !string.IsNullOrEmpty(this._TableBorderColor)
+                || !string.IsNullOrEmpty(this._TableBgImg);
+        }
         public bool EnableBuy
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
